IsSorted can only judge a sequence by the items' own CompareTo. Strings sorted ordinally may be reported as unsorted, and items that are not IComparable cannot be checked at all. Callers should be able to check a sequence, ascending or descending, against the same standard .NET comparer they sorted it with. Existing calls must keep compiling and keep their answers, with one exception: a descending check currently accepts a wrongly ordered pair when the comparison returns int.MinValue. That should be rejected, since a comparison result only carries meaning in its sign.

IsSorted walks the sequence, keeps the previous item in first, and calls first.CompareTo(t) on each neighbour. The constraint where T : IComparable makes that call possible, and it is also what ties the method to one ordering. A caller can choose the direction through descending, but not the meaning of "greater".

That matters because a sortedness check is usually a precondition for something else, probably a binary search or a merge, and those work under the ordering used for the sort. If the check uses a different ordering, its answer is about the wrong question. Strings show this best, because string.CompareTo is culture-sensitive while plenty of code sorts with StringComparer.Ordinal.

Take the array "B", "a". In the usual cultures "B" comes after "a", so CompareTo gives a positive number, direction is 1, the product is above zero and the method returns false. Ordinally, 'B' is 66 and 'a' is 97, so the array is correctly sorted. With StringComparer.Ordinal passed in, Compare returns a negative number, order > 0 is false, and the answer becomes true. The plain call without a comparer still says false, which is right for the ordering it uses.

The natural shape is an overload taking an IComparer<T> ahead of the descending flag. That is the type the framework's own sorting methods accept, so the same object can go to the sort and to the check. The overload needs no IComparable constraint, which opens the method to types that have no ordering of their own. A key selector is the other candidate, but a caller can already project with Select before calling IsSorted, and a projection does not help when the key is a string that needs ordinal comparison.

I keep the existing signature exactly as it is and do not hang another optional parameter on it. A call with no argument or with a bool can only bind to the present method, because a bool does not convert to an IComparer<T>. The new overload requires its comparer, so no present call becomes ambiguous. Already compiled callers also keep finding the method they were built against.

Two copies of the loop would drift apart, so the loop belongs in the overload and the existing method forwards to it. The tempting thing to forward is Comparer<T>.Default, but that is not quite the same comparison: it prefers IComparable<T> when the type implements it, and it tolerates null items, whereas first.CompareTo(t) goes through IComparable and throws on a null receiver. A tiny private comparer, NaturalOrder<T>, that simply returns x.CompareTo(y) keeps the same call with the same receiver and argument, so both the results and the failures of the comparison carry over.

The sign handling needs attention once arbitrary comparers come in. Today the descending case multiplies the result by -1. In ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so a strongly "less than" result is not above zero and the pair slips through. A comparer written as x - y reaches that value easily: for int.MinValue followed by 0 it returns int.MinValue, and a descending check built on the product would call that ascending pair sorted. The same hole exists now for any type whose CompareTo returns that value.

So the loop stores the comparison in order and tests its sign: order < 0 is the fault when descending, order > 0 when ascending. For the pair above, order < 0 holds and the check returns false, as it should. For 3, 3, 1 descending, the comparisons give 0 and 1; the old products are 0 and -1, the new test sees neither value below zero, and both versions return true. Only the int.MinValue case changes its answer, and direction no longer has a purpose. Swapping the operands for descending would also avoid the negation, but it would change which item receives CompareTo, and with null items that alters when it throws.

The remaining edges stay as they are. An empty sequence returns true before any comparison, and a single item passes because there is nothing after it to compare. Equal neighbours still pass in both directions, where "equal" now means whatever the comparer says, so "a" and "A" count as a tie under a case-insensitive one. The sequence is still read more than once, through Any, First and the loop, which is worth stating on the new overload because a lazy source is evaluated again each time. A null comparer is a caller mistake and fails at the first comparison.

Tests should pin down "B", "a" with StringComparer.Ordinal in both directions: true ascending, false descending. A type without IComparable should be checked through a comparer, and a tie under a case-insensitive comparer should pass both ways. One case should use a comparison that returns int.MinValue with descending set and expect false. A few calls without a comparer, including empty, single-item and 3, 3, 1 descending, guard the existing behaviour.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Checks if the given array/enumerable is sorted in ascending or descending order
+        /// Checks if the given array/enumerable is sorted in ascending or descending order,
+        /// using the CompareTo of the items themselves.
         /// See http://stackoverflow.com/a/1935561
         /// </summary>
         /// <typeparam name="T">The type of IEnumerable.</typeparam>
@@ -64,19 +65,35 @@
         /// <returns>True if the sequence is sorted in the proper direction.</returns>
         public static bool IsSorted<T>(this IEnumerable<T> sequence, bool descending = false) where T : IComparable
         {
+            return sequence.IsSorted(new NaturalOrder<T>(), descending);
+        }
+
+        /// <summary>
+        /// Checks if the given array/enumerable is sorted in ascending or descending order,
+        /// using the given comparer. Pass the comparer that the sequence was sorted with.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated several times, so a lazy source is evaluated more than once.
+        /// </remarks>
+        /// <typeparam name="T">The item type, which does not have to be comparable by itself.</typeparam>
+        /// <param name="sequence">The sequence to check.</param>
+        /// <param name="comparer">The comparer that defines the order of the items.</param>
+        /// <param name="descending">If set to true, we check for descending order instead of ascending order.</param>
+        /// <returns>True if the sequence is sorted in the proper direction according to the comparer.</returns>
+        public static bool IsSorted<T>(this IEnumerable<T> sequence, IComparer<T> comparer, bool descending = false)
+        {
             if (!sequence.Any())
             {
                 return true;
             }
 
-            int direction = descending ? -1 : 1;
-
             T first = sequence.First();
             foreach (T t in sequence.Skip(1))
             {
                 // Equal neighbours pass in either direction, so the check is non-strict.
-                // Multiplying by -1 flips the comparison for descending order.
-                if (direction * first.CompareTo(t) > 0)
+                // Only the sign is used. Negating the result would go wrong for int.MinValue.
+                int order = comparer.Compare(first, t);
+                if (descending ? order < 0 : order > 0)
                 {
                     return false;
                 }
@@ -86,5 +103,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Orders items by their own CompareTo
+        /// </summary>
+        /// <typeparam name="T">The type of the items to compare.</typeparam>
+        private sealed class NaturalOrder<T> : IComparer<T> where T : IComparable
+        {
+            // Unlike Comparer<T>.Default this always goes through IComparable, and it does not
+            // accept null as the first item.
+            public int Compare(T x, T y)
+            {
+                return x.CompareTo(y);
+            }
+        }
     }
 }
